The clipboard format can already carry several frames and loose modules together, and the paste side rebuilds all of them. The copy side cannot produce such a payload, though. It writes either exactly one frame or a list of loose modules. So a user who selects two frames, or a frame plus some cables lying outside it, cannot copy that selection in one go. Please add a way to copy any mix of frames and loose modules into a single payload. A module that already sits inside one of the copied frames must not be pasted twice.

Today there are two ways to build a copy payload. GetCopyXmlForFrame creates an XmlCopyStructure, adds one XmlFrame built by CreateXmlForFrameAndModules, and serializes it. GetCopyXmlForModules creates an XmlCopyStructure and walks the modules through a switch on DomainType. Each cable, end packing or spare block is converted, shifted by NormalizeModulePosition and put into the matching list. The reading side, RestoreModelsFromCopyXml, loops over Frames, then Cables, EndPackings and SpareBlocks of the same structure. It already accepts any number of frames alongside loose modules, so the format and the reader support a mixed selection that the writer can never produce.

That gap matters for ordinary copy and paste. Copying two frames means two separate payloads, and the clipboard holds only one of them. Copying a frame together with a cable lying on the desktop next to it has the same problem.

I'll add a public method, GetCopyXmlForSelection, that takes a list of frames and a list of modules. It adds every frame through CreateXmlForFrameAndModules, so frames come out exactly as they do from GetCopyXmlForFrame. It then adds the loose modules with the same conversion and shifting that GetCopyXmlForModules uses. To avoid a second copy of the switch, I'll move the per-module loop into a private helper, AddModulesToCopyStructure, and have GetCopyXmlForModules call it. Its output stays identical: same order, same shifting, and other DomainType values are still skipped. GetCopyXmlForFrame stays as it is.

The real edge case is a module that belongs to one of the selected frames. A user who drags a selection box over a frame will often get both the frame and its cables in the selection. CreateXmlForFrameAndModules already nests that frame's Cables, SpareBlocks and EndPackings inside the XmlFrame. If the same cable were also written as a loose module, RestoreModelsFromCopyXml would rebuild it twice: once inside the frame and once as a loose module. A second helper, BelongsToAnyFrame, decides membership by checking the matching collection of each selected frame: Cables for a cable, EndPackings for an end packing, SpareBlocks for a spare block. Anything else returns false, and the shared switch then skips it anyway.

I considered using the Window of a module to decide membership. That is weaker. Window being null only says the module is on the desktop, and a windowed module may belong to a frame that is not in the selection. Checking the frame collections directly answers the exact question. A module whose frame is not selected is still written loose and shifted, just as GetCopyXmlForModules does today.

Two examples. First, take a frame F whose cable C sits in a window with Left 200 at X 260. Today, copying C through GetCopyXmlForModules gives a loose cable at 260 − 250 + 1800 = 1810, and F needs a separate payload. With GetCopyXmlForSelection given F and C, the payload holds F with C nested and no loose cable at all. Second, take F plus a desktop cable D at X 10. D is not in any frame's Cables, so it is written loose at X 110, next to F in the same payload.

The new method is public on the class but not yet on IXmlService, which lives elsewhere; the interface declaration probably needs to follow so that callers holding the interface can reach it. Project save and load go through GetXmlForProject and CreateProjectFromXml, which this work does not touch. I'll also update the header comment so that it states that a clipboard payload may hold frames, loose modules or both, and that nested modules are not repeated.

Tests should pin down four things. First, two frames with no modules give two XmlFrame entries and empty module lists. Second, a frame plus its own cable gives no loose cable. Third, a frame plus a desktop cable gives that cable loose at X + 100. Fourth, GetCopyXmlForModules output is unchanged for the same modules. A round trip through RestoreModelsFromCopyXml should return the same number of frames and modules as were selected, with no duplicates.

@@ -4,8 +4,10 @@
  * serializes them as a project, a clipboard payload or a single frame. Import deserializes the
  * same shapes and rebuilds frames through FrameService: window counts are set first, then end
  * packings, spare blocks and cables are added, each placed in a window found by its coordinates.
- * Clipboard modules are written with shifted coordinates and restored without a window. The
- * service properties are assigned from outside and must all be set before use.
+ * A clipboard payload may hold frames, loose modules or both; loose modules are written with
+ * shifted coordinates and restored without a window, and a module already nested in a copied
+ * frame is not repeated as a loose one. The service properties are assigned from outside and
+ * must all be set before use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -535,9 +537,34 @@
             return ConvertToXml(copyStructure);
         }
 
+        /// <summary>
+        /// Writes several frames and loose modules into one clipboard payload, in the shape
+        /// RestoreModelsFromCopyXml reads. Frames keep their modules nested inside them, so a module
+        /// that already belongs to one of the given frames is not written again as a loose module.
+        /// Loose modules are shifted the same way as in GetCopyXmlForModules.
+        /// </summary>
+        public string GetCopyXmlForSelection(IList<Domain.Frame> frames, IList<IModule> modules)
+        {
+            var copyStructure = new XmlCopyStructure();
+            foreach (var frame in frames)
+            {
+                copyStructure.Frames.Add(CreateXmlForFrameAndModules(frame));
+            }
+
+            var looseModules = modules.Where(m => !BelongsToAnyFrame(m, frames)).ToList();
+            AddModulesToCopyStructure(copyStructure, looseModules);
+            return ConvertToXml(copyStructure);
+        }
+
         public string GetCopyXmlForModules(IList<IModule> modules)
         {
             var copyStructure = new XmlCopyStructure();
+            AddModulesToCopyStructure(copyStructure, modules);
+            return ConvertToXml(copyStructure);
+        }
+
+        private void AddModulesToCopyStructure(XmlCopyStructure copyStructure, IList<IModule> modules)
+        {
             foreach (var module in modules)
             {
                 // Modules of any other DomainType are skipped and left out of the payload.
@@ -562,8 +589,21 @@
                         break;
                 }
             }
-
-            return ConvertToXml(copyStructure);
+        }
+
+        private static bool BelongsToAnyFrame(IModule module, IList<Domain.Frame> frames)
+        {
+            switch (module.DomainType)
+            {
+                case DomainType.Cable:
+                    return frames.Any(f => f.Cables.Contains((Cable)module));
+                case DomainType.EndPacking:
+                    return frames.Any(f => f.EndPackings.Contains((EndPacking)module));
+                case DomainType.SpareBlock:
+                    return frames.Any(f => f.SpareBlocks.Contains((SpareBlock)module));
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
